A Lambert material always reports its diffuse colour as its default colour. For a surface that gets its look from its emissive or ambient colour, such as a lamp with a black diffuse, anything that asks for one representative colour gets black, although the material holds a better one. Let an importer choose, per material, whether the diffuse, emissive or ambient colour stands for the whole material. Materials for which nothing is chosen must keep reporting the diffuse colour, and an animation-free clone must keep the choice. Storing the choice in scene files is not part of this.

DefaultColor is how a material answers the question "which single colour are you?", and here the answer is fixed: the getter returns DiffuseColor, whatever the material looks like. The class carries two more colours of the same type, EmissiveColor and AmbientColor, yet neither can ever be the answer. That is fine for an ordinary matte surface and wrong for one whose diffuse is black because all its light comes from the emissive term. The data is there, but there is no way to say which part of it matters.

I want the choice to be explicit and to belong to the material. The class gets a small nested enum with Diffuse, Emissive and Ambient, and a settable DefaultColorSource property of that type. Nesting the enum matches how ColorModes already sits inside AnimatableFloat4, and the plural type name beside a singular property follows the same pattern. Diffuse comes first, so it has the value zero and is what a material has when nobody touches the property. No extra initialisation is needed to keep today's answer.

The tempting alternative is to decide automatically: if the diffuse is black, return the emissive. I reject that for two reasons. It would change the answer for existing materials without anyone asking, and a truly black matte surface with a faint glow would suddenly be represented by the glow. It would also have to judge a colour by its static value, while these colours are animatable and may only be black at rest. An importer knows the source shader and can decide better than a threshold in a getter. I also keep the option on this class and out of the base type, because the set of choices is exactly the set of colours a Lambert surface has.

Take a lamp with a diffuse of (0, 0, 0, 1) and an emissive of (1, 0.6, 0, 1). Today DefaultColor gives the diffuse object, so the caller sees black, and nothing the importer can set changes that short of falsifying the diffuse. With DefaultColorSource set to Emissive, the same call gives the emissive object, with 1, 0.6, 0, 1 as its default value. If the importer leaves the property alone, the lamp still answers with black, as it does now. A plain red material with a diffuse of (1, 0, 0, 1) answers red before and after.

The getter promises the instance itself and not a copy, and that promise has to hold for every choice. Code that writes through DefaultColor will therefore modify the emissive or ambient colour once one of those is selected, which is the natural reading but worth stating in the comment. An enum value outside the three names, produced by a cast, falls into the default branch and gives the diffuse colour, so the getter never throws. If the selected colour has been set to null, the getter returns null, just as it does for a null diffuse today.

CloneWithoutAnimations builds a new LambertMaterialData member by member, so a choice that is not copied there would silently revert to Diffuse and the clone of the lamp would turn black again. The copy goes next to Name, and the method's comment has to mention it. The scene file serializer is a different matter: it writes the colours and the transparency one at a time and reads them back into a fresh material, so a material loaded from a file starts at Diffuse again. Carrying the choice there would touch the stored format, and I leave that alone deliberately. Registration for rendering reads DiffuseColor and EmissiveColor directly, so it does not depend on the choice.

A test should pin down that a new material returns the same reference as DiffuseColor, that Emissive and Ambient each return the reference of their own colour, and that replacing EmissiveColor after selecting it is reflected in the next read. Another should select Emissive, clone, and check that the clone keeps the choice and returns its own emissive object, not the source's.

@@ -11,19 +11,47 @@
     [Obfuscation(Exclude = true)]
     public class LambertMaterialData : MaterialData
     {
+        /// <summary>
+        /// The colours that can stand for the whole material in DefaultColor.
+        /// </summary>
+        public enum DefaultColorSources
+        {
+            Diffuse,
+            Emissive,
+            Ambient
+        }
+
+        /// <summary>
+        /// Selects the colour that DefaultColor returns, Diffuse unless set. An importer can pick
+        /// another one, for instance Emissive for a glowing surface with a black diffuse colour.
+        /// The choice is not stored in scene files.
+        /// </summary>
+        public DefaultColorSources DefaultColorSource { get; set; }
+
         public AnimatableFloat4 DiffuseColor { get; set; }
         public AnimatableFloat4 EmissiveColor { get; set; }
         public AnimatableFloat4 AmbientColor { get; set; }
         public AnimatableFloat Transparency { get; set; }
 
         /// <summary>
-        /// Returns the DiffuseColor instance itself, not a copy.
+        /// Returns the colour instance selected by DefaultColorSource itself, not a copy, so
+        /// changes made through it end up in that colour.
         /// </summary>
         public override AnimatableFloat4 DefaultColor
         {
             get
             {
-                return this.DiffuseColor;
+                switch (this.DefaultColorSource)
+                {
+                    case DefaultColorSources.Emissive:
+                        return this.EmissiveColor;
+
+                    case DefaultColorSources.Ambient:
+                        return this.AmbientColor;
+
+                    default:
+                        return this.DiffuseColor;
+                }
             }
         }
 
@@ -39,14 +67,16 @@
         }
 
         /// <summary>
-        /// Copies the name, the eight texture slots an exporter fills for non-DsPBR materials and
-        /// the static colours and transparency, without animation keys.
+        /// Copies the name, the choice of default colour, the eight texture slots an exporter
+        /// fills for non-DsPBR materials and the static colours and transparency, without
+        /// animation keys.
         /// </summary>
         public override MaterialData CloneWithoutAnimations()
         {
             return new LambertMaterialData
             {
                 Name = this.Name,
+                DefaultColorSource = this.DefaultColorSource,
                 DiffuseTextureData = this.DiffuseTextureData?.Clone(),
                 SpecularTextureData = this.SpecularTextureData?.Clone(),
                 BumpTextureData = this.BumpTextureData?.Clone(),
